A contact's street address can only be read here as separate parts. Any code that wants to show or export it as a postal address has to join the parts itself, skip the empty or null ones, cope with a street that spans several lines, and decide where the postal code goes. We want the entity to supply the assembled address, both as separate lines and as one text with a separator the caller picks. Blank parts must leave no stray punctuation, the country code should decide the postal code's position and stand in for a missing country name, and a lone country code should count as no address. Stored values and existing properties must behave as they do today.

The entity stores an address the way the synced record delivers it, one string per key. Country, CountryCode, Street, City and the rest are getters and setters over private fields, and nothing in the class relates one part to another. That is enough for carrying data from a parser to its consumer, but a person reading a contact wants an address, and the class has no answer to that.

The cost falls on whoever displays or exports the record. Joining the parts looks trivial until the values vary. The header says that no setter checks or trims its value and that a null assigned from outside comes back as null, so a consumer meets nulls, empty strings and padded strings alike. A plain concatenation with commas turns a record without a city or state into text with dangling separators.

The two sources that fill this type make such gaps likely. The backup reader sets Country, PostalCode, City, State and CountryCode one at a time from queried values, and the service reader puts an empty string where the item has no value. The comment on City also says that this key is missing from the sample record, so a blank city is an ordinary case.

I want the assembly in the entity because it needs only the entity's own fields. The alternative is a formatter in each screen or export, and those would probably drift apart on exactly the small decisions that matter: what to do with a blank state, and where the postal code goes. One place to decide that is easier to test and to change.

I rule out cleaning the values in the setters. It would make formatting simpler, but it would change what a caller reads back after assigning a padded string or a null, and the header documents that behaviour. Trimming therefore happens only on the way out, in a small helper that turns null into an empty string, and the fields are left exactly as they were assigned.

The basic result is a list of lines, through GetAddressLines, with FormatAddress joining them by a separator the caller supplies. A details view probably wants line breaks, while a spreadsheet cell or a list row wants a comma. Starting from a list serves both, and it avoids splitting a finished text apart again. I make both of them methods and not properties, so that anything that walks the properties of this type, such as a serializer or a bound grid, sees the same set as before.

The order of city, state and postal code is the one real formatting decision. In the United States the postal code closes the line, as in "Springfield, IL 62701". In much of continental Europe it comes before the city, as in "10115 Berlin". CountryCode is the right thing to decide on, because the Country text is free-form and may be written in any language. I keep a short set of two-letter codes for the postal-code-first countries and compare without regard to case, so "de" and "DE" behave the same.

When the code is missing or not in that set, the line falls back to city, state, postal code. That means a record with Country "Germany" and an empty CountryCode gives "Berlin 10115". It is readable, though not in the local order, and I prefer that to matching country names, which would need a table for every language a phone may use. The set can grow by one entry when another country turns out to need it.

Take a first example: Street "1 Main St" and "Apt 4" separated by a line break, City "Springfield", State "IL", PostalCode "62701", CountryCode "us" and an empty Country. Today the caller gets those strings back one by one and nothing more. With the new code the lines are "1 Main St", "Apt 4", "Springfield, IL 62701" and "US", and joining with a comma and a space gives "1 Main St, Apt 4, Springfield, IL 62701, US".

For the second, take Street "Hauptstr. 5", PostalCode "10115", City "Berlin", a null State, CountryCode "de" and Country "Germany". The properties return those values, null included, both today and afterwards. The assembled lines are "Hauptstr. 5", "10115 Berlin" and "Germany". The null state adds neither text nor a comma, because two parts are joined with a separator only when both have content.

The street needs its own care, since one value can hold several lines. I split it on carriage return and line feed and drop the pieces that are blank after trimming. A Windows line break yields an empty piece between the two characters, and that disappears by the same rule, so no special case is needed.

The country line has one asymmetry that I choose on purpose. If Country is blank, the upper-cased code takes its place, but only when a street or locality line already exists. A record that carries nothing except a code would otherwise look like an address consisting of "US", and a caller testing for an empty list would be misled. A country name on its own still produces a line, because somebody had to enter it or pick it. The category, Type and Label stay out of the result, since they describe the address and are not part of it.

The comments have to keep up. The header gains a statement that the assembled form trims and skips blanks while the stored values do not change. Country, CountryCode and Street get a short remark on the part they play, and the City remark now says what happens to the result when it is empty. The only new import is the generic collections namespace. I avoid newer string helpers such as the whitespace check and the Join overload that takes a sequence, because the project may well target an older framework, which still has to be checked.

Tests should pin both examples above, a new instance giving an empty list and an empty text, and a record with only CountryCode "us" also giving an empty list. Next come the partial locality lines: city and postal code without a state, state and postal code without a city, and postal code alone, each checked for stray commas or spaces. One more test should assign a padded city and a null street, ask for the lines, and then confirm that both properties still return exactly what was assigned.

@@ -5,8 +5,11 @@
  * than null, and the category starts as Contact_StreetAddress. The constructor sets the record
  * entity name, so a new instance already describes an empty street-address record. No setter
  * checks or trims its value, so a null assigned from outside is returned as null.
+ * GetAddressLines and FormatAddress assemble the parts into a postal address for display. They
+ * trim the parts and skip blank ones in their result only; the stored values stay as assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarviVo.CommonEnum;
 
@@ -58,6 +61,16 @@
         private string _label = "";                                                     //Label
         private string _city = "";                                                     //City
         private string _recordEntityName = "";                                         //RecordEntityName
+
+        /// <summary>
+        /// Country codes whose addresses put the postal code before the city, as in "10115 Berlin".
+        /// Every other code, and a missing one, puts it at the end of the line.
+        /// </summary>
+        private static readonly HashSet<string> _postalCodeFirstCountries = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AT", "BE", "CH", "CZ", "DE", "DK", "ES", "FI",
+            "FR", "GR", "IT", "NL", "NO", "PL", "PT", "SE"
+        };
 
         //from phone
         //some contact address is like this
@@ -85,6 +98,9 @@
             get { return _contactCategory; }
             set { _contactCategory = value; }
         }
+        /// <summary>
+        /// Country name as free text. It is the last line of the formatted address.
+        /// </summary>
         public string Country
         {
             get { return _country; }
@@ -95,6 +111,10 @@
             get { return _postalCode; }
             set { _postalCode = value; }
         }
+        /// <summary>
+        /// Two-letter country code in either case. It decides where the formatted address puts the
+        /// postal code, and replaces a blank Country there when the address has other lines.
+        /// </summary>
         public string CountryCode
         {
             get { return _countryCode; }
@@ -105,6 +125,9 @@
             get { return _state; }
             set { _state = value; }
         }
+        /// <summary>
+        /// May hold several lines; the formatted address keeps each filled one as its own line.
+        /// </summary>
         public string Street
         {
             get { return _street; }
@@ -123,7 +146,7 @@
         }
         /// <summary>
         /// City does not appear among the keys in the sample record above; it stays empty unless a
-        /// caller sets it.
+        /// caller sets it, and an empty City is left out of the formatted address.
         /// </summary>
         public string City
         {
@@ -137,5 +160,72 @@
             set { _recordEntityName = value; }
         }
 
+        /// <summary>
+        /// Returns the address as postal lines: the street, then city, state and postal code on one
+        /// line, then the country. Blank parts are left out, so an empty record gives an empty list.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (string streetLine in CleanPart(_street).Split('\r', '\n'))
+            {
+                AddLine(lines, streetLine);
+            }
+            AddLine(lines, FormatLocalityLine());
+
+            string country = CleanPart(_country);
+            if (country.Length == 0 && lines.Count > 0)
+            {
+                // A code alone is no address, so it only completes one that has other lines.
+                country = CleanPart(_countryCode).ToUpperInvariant();
+            }
+            AddLine(lines, country);
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the lines of GetAddressLines as one text with the separator between them.
+        /// </summary>
+        public string FormatAddress(string separator)
+        {
+            return string.Join(separator, GetAddressLines().ToArray());
+        }
+
+        private string FormatLocalityLine()
+        {
+            string city = CleanPart(_city);
+            string state = CleanPart(_state);
+            string postalCode = CleanPart(_postalCode);
+            if (_postalCodeFirstCountries.Contains(CleanPart(_countryCode)))
+            {
+                return JoinParts(", ", JoinParts(" ", postalCode, city), state);
+            }
+            return JoinParts(" ", JoinParts(", ", city, state), postalCode);
+        }
+
+        // The separator appears only between two filled parts.
+        private static string JoinParts(string separator, string first, string second)
+        {
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return first + second;
+            }
+            return first + separator + second;
+        }
+
+        private static void AddLine(List<string> lines, string text)
+        {
+            string line = CleanPart(text);
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+
+        private static string CleanPart(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
     }
 }
